In the JPK list windows, the phrase search and the window's own filter cancel each other. Searching for a phrase brings back rows the window filter had hidden, clearing the phrase shows everything, and applying the window filter forgets the phrase. The user then reads a list that does not match the criteria on screen.

Both criteria should hold together on the same grid, whichever is applied last, and clearing the phrase should leave the window filter in force. When nothing is left, the message should name the phrase if there is one, otherwise use the filter text for that JPK kind.

Both DocumentSearch and CollectionFilter write straight to dataGrid.Items.Filter, and that property holds a single predicate. DocumentSearch assigns either null or a lambda that tests only WyszukiwanieFraza, while CollectionFilter assigns the filterMethod it receives. Neither takes account of what is already there, so the last writer wins and the other criterion silently disappears.

Take a grid with three rows whose WyszukiwanieFraza values are "FV/12/03", "FV/12/04" and "FV/13/03", and a filterMethod that accepts only the two ending in "03". Under the present lines CollectionFilter leaves those two rows. DocumentSearch with "FV/12" then replaces the predicate, and "FV/12/04" comes back beside "FV/12/03". DocumentSearch with an empty string sets the filter to null and all three rows appear, although nobody switched the window filter off.

With both criteria kept, the same steps give two rows after CollectionFilter, only "FV/12/03" after the search, and the same two rows again once the phrase is cleared. The opposite order has to agree. Searching for "FV/12" first and filtering second gives three rows cut to two and then to "FV/12/03", where today the second step ends with "FV/12/03" and "FV/13/03" because the phrase is lost.

The cause is missing memory, so the real question is where that memory lives. DocumentSearch receives no filterMethod and CollectionFilter receives no phrase. Adding parameters would let each caller hand over the other half, but every window would then have to change and could still forget to do it. I want the signatures to stay exactly as they are, so that the windows gain the behaviour without being touched.

Reading the current Items.Filter and wrapping it looks tempting, but it goes wrong quickly. Every keystroke would wrap the previous phrase in another layer, and clearing the phrase could not tell which part of the chain came from the window. The two criteria have to be stored apart and combined afresh each time either of them changes.

A static dictionary keyed by grid would do that, but it would keep closed windows alive unless someone cleaned it up. An attached dependency property fits WPF better: the value sits on the DataGrid, lives as long as the grid does, and two open windows cannot mix their criteria. The helper itself still holds nothing but the property's registration. The header comment says the helpers keep no state of their own, so it needs to say what is now remembered on the grid.

One small private holder carries the phrase, the window predicate and the text for an empty filtered list. One method builds the grid predicate from it. With no phrase it assigns the window predicate as it stands, which may be null, so a grid that has only ever been searched loses its filter on an empty phrase just as it does now. With a phrase it asks the window predicate first, if there is one, and then does the same Contains test as today, so matching stays ordinal and case-sensitive.

I copy the phrase and the predicate into locals before building the lambda. Otherwise the lambda would read the holder each time the view re-evaluates a row, and a change to the holder could alter results before the filter is assigned again. With locals, the grid changes only when a new predicate is set on purpose.

The empty-list message needs the same care. DocumentSearch always formats WyszukiwanieNieZnaleziono with the phrase, even when the phrase is empty. That case becomes more common once clearing a search can still leave zero rows because of the window filter, and a message saying that an empty phrase was not found would mislead. So an empty phrase on a grid that has been through CollectionFilter shows the text for its kind. On a grid never filtered that way, the present formatted text remains.

For example, suppose CollectionFilter runs for JPKKind.EWP with a predicate that rejects every row, and the user then clears the search. Today the grid shows all rows again, which is the bug itself. With the criteria combined it stays empty and the label reads Teksty.Informacje.EWP.BrakWynikowFiltrowania. If "abc" is in force instead, the label is the search message formatted with "abc", and this holds when CollectionFilter was the last to run too. That is a visible difference from today, where CollectionFilter always picks the text by kind alone.

To let both methods reach those texts, the switch on jpkKind inside CollectionFilter moves into a method that returns the text. The mapping does not change: FA, PKPiR and EWP keep their own text, and the three JPK_ kinds share one. A kind outside that list yields null, and a null text falls back to the search message, so the label never receives null from this path.

Remembering the phrase brings one new risk. The search predicate casts each row to IWyszukiwanie and calls Contains on its WyszukiwanieFraza, so a row of another type or one with a null text makes it throw. DocumentSearch catches that and shows WyszukiwanieBlad. If the phrase stayed remembered, the next CollectionFilter would apply it again, and the lines where it sets the grid filter have no catch around them. The catch block therefore forgets the phrase before it shows the error. The holder is declared outside the try and checked for null there, because a null grid fails before a holder exists.

CollectionFilter keeps its order: the optional refill runs first, then the window predicate and the text for the kind are stored, and then the combined filter is assigned. The row count is therefore still taken from freshly loaded rows with the filters in place. One thing still has to be checked in the windows: if one of them empties its search box without calling DocumentSearch, the old phrase stays in force on its grid. A text-changed handler probably covers this, since it is the natural place to call the search from.

Tests should pin down the three-row example in both orders, including the step where the phrase is cleared. They should also check that two grids keep separate criteria, that an empty phrase on a grid with no window filter sets Items.Filter to null, and that the label picks the phrase message or the text by kind as described. A last case should make a row throw during a search and confirm that a following CollectionFilter applies only its own predicate. These need an STA thread because they create a real DataGrid and TextBlock, and the CollectionFilter cases also need a database session.

@@ -4,7 +4,8 @@
  * They also show or hide the date fields and filter a DataGrid while toggling a "no results"
  * TextBlock. Finally, they delete selected summaries from the database. Every helper works on
  * caller-supplied objects (the IFilter, the DataGrid, the TextBlock and the owner Window) and
- * keeps no state of its own. CollectionFilter runs CheckFilters first, then refills the data, then
+ * keeps no state of its own; the search phrase and the window filter in force are remembered on
+ * the DataGrid itself. CollectionFilter runs CheckFilters first, then refills the data, then
  * applies the grid filter before it reads the row count.
  */
 using System;
@@ -44,6 +45,21 @@
     public abstract class JPKHelper
     {
         /// <summary>
+        /// The criteria in force on one DataGrid, kept apart so that changing one of them does not
+        /// lose the other. EmptyFilterText stays null until CollectionFilter runs for the grid.
+        /// </summary>
+        private sealed class GridFilters
+        {
+            public string SearchPhrase { get; set; }
+            public Predicate<object> FilterMethod { get; set; }
+            public string EmptyFilterText { get; set; }
+        }
+
+        // Attached to the grid, so the criteria live exactly as long as the grid does.
+        private static readonly DependencyProperty GridFiltersProperty =
+            DependencyProperty.RegisterAttached("GridFilters", typeof(GridFilters), typeof(JPKHelper));
+
+        /// <summary>
         /// Starts as a failure and runs three checks in order; the first failing check sets the
         /// message and stops the rest. The checks are that the end date is not after now, the end
         /// is not before the start, and the start is not after now. A sender that is not a
@@ -204,18 +220,70 @@
             }
         }
 
-        /// <summary>
-        /// An empty or null phrase removes the grid filter. Otherwise a row stays visible only if
-        /// its WyszukiwanieFraza contains the phrase, which is an ordinal, case-sensitive match.
+        private static GridFilters GetGridFilters(DataGrid dataGrid)
+        {
+            var filters = dataGrid.GetValue(GridFiltersProperty) as GridFilters ?? new GridFilters();
+            dataGrid.SetValue(GridFiltersProperty, filters);
+            return filters;
+        }
+
+        /// <summary>
+        /// Sets one grid predicate built from both criteria. Without a phrase only the window
+        /// filter is left, and without either of them the grid filter is removed.
+        /// </summary>
+        private static void ApplyGridFilters(DataGrid dataGrid, GridFilters filters)
+        {
+            // Copied to locals, so the predicate does not change when the criteria are updated.
+            var phrase = filters.SearchPhrase;
+            var filterMethod = filters.FilterMethod;
+            if (string.IsNullOrEmpty(phrase))
+                dataGrid.Items.Filter = filterMethod;
+            else
+                dataGrid.Items.Filter = o => (filterMethod == null || filterMethod(o))
+                                             && ((IWyszukiwanie)o).WyszukiwanieFraza.Contains(phrase);
+        }
+
+        private static string GetNoResultsText(GridFilters filters)
+        {
+            if (string.IsNullOrEmpty(filters.SearchPhrase) && filters.EmptyFilterText != null)
+                return filters.EmptyFilterText;
+            return string.Format(Constans.Informacje.WyszukiwanieNieZnaleziono, filters.SearchPhrase);
+        }
+
+        private static string GetEmptyFilterText(JPKKind jpkKind)
+        {
+            // The JPK_FA, JPK_PKPiR and JPK_EWP summary kinds share one message, while each
+            // register kind has its own.
+            switch (jpkKind)
+            {
+                case JPKKind.FA:
+                    return Teksty.Informacje.Faktury.BrakWynikowFiltrowania;
+                case JPKKind.PKPiR:
+                    return Teksty.Informacje.PKPiR.BrakWynikowFiltrowania;
+                case JPKKind.EWP:
+                    return Teksty.Informacje.EWP.BrakWynikowFiltrowania;
+                case JPKKind.JPK_FA:
+                case JPKKind.JPK_PKPiR:
+                case JPKKind.JPK_EWP:
+                    return Teksty.Informacje.JPK.BrakWynikowFiltrowania;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A row stays visible only if its WyszukiwanieFraza contains the phrase, which is an
+        /// ordinal, case-sensitive match, and the filter last set by CollectionFilter accepts it.
+        /// An empty or null phrase leaves only that filter, if there is one.
         /// </summary>
         public static void DocumentSearch(string filtr, DataGrid dataGrid, TextBlock oknoBrakWynikowWyszukiwania, Window window)
         {
+            GridFilters filters = null;
             try
             {
-                if (string.IsNullOrEmpty(filtr))
-                    dataGrid.Items.Filter = null;
-                else
-                    dataGrid.Items.Filter = o => ((IWyszukiwanie)o).WyszukiwanieFraza.Contains(filtr);
+                filters = GetGridFilters(dataGrid);
+                filters.SearchPhrase = filtr;
+                ApplyGridFilters(dataGrid, filters);
 
                 int c = 0;
                 // Items is the filtered view, so Count is the number of rows left after the
@@ -231,18 +299,22 @@
                 else
                 {
                     oknoBrakWynikowWyszukiwania.Visibility = Visibility.Visible;
-                    oknoBrakWynikowWyszukiwania.Text = string.Format(Constans.Informacje.WyszukiwanieNieZnaleziono, filtr);
+                    oknoBrakWynikowWyszukiwania.Text = GetNoResultsText(filters);
                 }
             }
             catch (Exception ex)
             {
+                // A phrase that failed must not be applied again by CollectionFilter.
+                if (filters != null)
+                    filters.SearchPhrase = null;
                 WPFMessages.Error.Show(Constans.Bledy.WyszukiwanieBlad, ex.ErrorInfo(), window);
             }
         }
 
         /// <summary>
         /// Validates the filter, and on failure shows the message and does nothing else. Otherwise
-        /// it may refill the data, applies filterMethod to the grid, and asks the database, per JPK
+        /// it may refill the data, applies filterMethod to the grid together with the phrase kept
+        /// from DocumentSearch, and asks the database, per JPK
         /// kind, whether records exist. It then shows the matching "no results" text when the
         /// filtered grid is empty, or an error when that check fails.
         /// </summary>
@@ -268,7 +340,10 @@
                 if (filter.DateFilterWasChanged || ignoreDateFilterWasChanged)
                     zestawieniaWypelnij();
 
-                dataGrid.Items.Filter = filterMethod;
+                var filters = GetGridFilters(dataGrid);
+                filters.FilterMethod = filterMethod;
+                filters.EmptyFilterText = GetEmptyFilterText(jpkKind);
+                ApplyGridFilters(dataGrid, filters);
 
                 bool existBlank = false;
                 StatusOperacji.Status status = new StatusOperacji.Status(false);
@@ -319,25 +394,7 @@
                         else
                         {
                             oknoBrakWynikowWyszukiwania.Visibility = Visibility.Visible;
-                            // The JPK_FA, JPK_PKPiR and JPK_EWP summary kinds share one message,
-                            // while each register kind has its own.
-                            switch (jpkKind)
-                            {
-                                case JPKKind.FA:
-                                    oknoBrakWynikowWyszukiwania.Text = Teksty.Informacje.Faktury.BrakWynikowFiltrowania;
-                                    break;
-                                case JPKKind.PKPiR:
-                                    oknoBrakWynikowWyszukiwania.Text = Teksty.Informacje.PKPiR.BrakWynikowFiltrowania;
-                                    break;
-                                case JPKKind.EWP:
-                                    oknoBrakWynikowWyszukiwania.Text = Teksty.Informacje.EWP.BrakWynikowFiltrowania;
-                                    break;
-                                case JPKKind.JPK_FA:
-                                case JPKKind.JPK_PKPiR:
-                                case JPKKind.JPK_EWP:
-                                    oknoBrakWynikowWyszukiwania.Text = Teksty.Informacje.JPK.BrakWynikowFiltrowania;
-                                    break;
-                            }
+                            oknoBrakWynikowWyszukiwania.Text = GetNoResultsText(filters);
                         }
                     }
                 }
